A locked lobby button tells the player only which account level it needs. It never says how far away that is, and closing the level window while still short of the requirement changes nothing on the lock, so a level gained goes unacknowledged. Let a lock optionally show how many levels are still missing, and optionally a highlight once the unlock is close, with a configurable distance that defaults to one level. Both should be current after each close of the level window and disappear when the button unlocks. Locks that set up neither must look and behave as they do now.

The lock communicates one fact. When it goes up, it writes UnlockFactor into UnlockGuide, so the player reads the required level and nothing else. The only later moment at which the lock looks at the account level is the callback on UILevelAccountWindow.OnCloseWindow, and that callback has a single branch: if the level has reached UnlockFactor, unlock and cancel the subscription. If the level has risen but is still short, the callback falls through without doing anything. The information needed to show progress is therefore already read at the right time and then thrown away.

With UnlockFactor at 10 and a player at level 7, UnlockGuide reads "10". The player reaches level 9 and closes the window; the condition 9 >= 10 is false, and the lock looks exactly as it did at level 7. With the new behaviour the remaining count reads "3" at first, because 10 minus 7 is 3, and the near highlight stays off, because 3 is not within the default range of 1. After the window closes at level 9 the count reads "1" and the highlight comes on. At level 10 the callback takes the unlocking branch and both disappear.

The simplest alternative is to change the text in UnlockGuide itself, say to a current-over-required form. I don't want that. A test asserts that equipLock.UnlockGuide.text equals the unlock level as a plain string, and existing layouts probably rely on a bare number there as well. So the new information gets its own optional fields, RemainGuide for the count and NearUnlockMark for the highlight, and UnlockGuide keeps its meaning. The count is written as a bare number in the same way, which leaves any wording around it to the layout.

Both references are optional and checked for null before use, which matches how UnlockGuide is treated. That matters because existing locks have no values for them: the test scene, for instance, assigns UnlockFactor and HideObjOnLock on a lock, and code like that must keep working without knowing about the additions. With both unset, the refresh computes a difference and touches nothing. NearUnlockRange is a plain int defaulting to 1, so a highlight that is hooked up does something sensible at once. A range of 0 simply never lights it, since a lock that is still in place is always at least one level short.

One private method, RefreshProgress, does the display, and it is called from two points: once when the lock is set up, and once in the callback when the level is still too low. Putting it in a single place keeps the first display and the later ones from drifting apart. The callback reads the account level into a local first, so the comparison and the displayed count come from the same value. The unlocking branch keeps its order, UnlockButton(true) and then canceler(), and now returns so that the refresh runs only for a lock that is still short.

I considered refreshing on every change of the account level instead of on window close. The lock already ties unlocking to the window closing, presumably so that the emphasis plays when the player can see the lobby. If the count updated earlier than the unlock, it could reach zero while the button was still locked, which would look like a fault. Using the same trigger for both avoids that state altogether.

Hiding belongs in UnlockButton, next to the line that deactivates the overlay. If the count and highlight are children of the overlay, they vanish with it anyway, but a designer may well place them beside the button instead, and then they would linger. Doing it there also covers the immediate unlock that the header describes for a forced lock or an account that already qualifies, where a count left active in the layout would otherwise show stale text.

UnlockButton is public, which raises a subtler case. If something calls it directly while the level is still short, nothing in that method cancels the window subscription, so the next close would run the callback, find the level too low and bring the count back on a button that is already open. A private locked flag prevents this: it is set when the lock goes up, cleared in UnlockButton, and checked at the top of RefreshProgress. I prefer it to testing whether the overlay is active, because the overlay could be hidden for unrelated reasons and would then miss an update. The subscription itself I leave alone, since cancelling it there would change what such a caller gets today.

The header comment describes the lifecycle in some detail, including what happens while waiting for the window, so it has to mention the optional progress and the fact that a close that leaves the level short refreshes it. Otherwise it would be incomplete in exactly the part that changes.

Tests should pin down a lock at requirement 10 and level 7 showing "3" with the highlight off, then "1" with it on after a close at level 9, then both inactive after a close at level 10. A second case should call UnlockButton directly below the required level, close the window and check that neither display returns. A third should leave both references unset and confirm that UnlockGuide still shows the plain required level. It is also worth checking a range of 3, so that the inclusive comparison is exercised at its edge.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock overlay in place until the account level reaches UnlockFactor, then hides it and
  * reveals HideObjOnLock. Initialize runs once and unlocks at once when forced or when the level is
- * already high enough. Otherwise it shows the required level and waits for the level window to
- * close. It unlocks with an emphasis effect the first time the level qualifies, then drops its
- * subscription.
+ * already high enough. Otherwise it shows the required level, plus the optional progress displays
+ * (RemainGuide, NearUnlockMark), and waits for the level window to close. A close that leaves the
+ * level short refreshes the progress. It unlocks with an emphasis effect the first time the level
+ * qualifies, then drops its subscription.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,15 @@
     public Text UnlockGuide;
     public GameObject[] HideObjOnLock;
 
+    // Optional. Shows how many account levels are still missing while locked.
+    public Text RemainGuide;
+    // Optional. Active while locked and at most NearUnlockRange levels are missing.
+    public GameObject NearUnlockMark;
+    public int NearUnlockRange = 1;
+
     private bool forceUnlock;
     private bool initialized;
+    private bool locked;
 
     public void Initialize()
     {
@@ -50,6 +58,9 @@
             UnlockGuide.text = UnlockFactor.ToString();
         }
 
+        locked = true;
+        RefreshProgress(accountLv);
+
         for (int i = 0; i < HideObjOnLock.Length; i++)
         {
             HideObjOnLock[i].SetActive(false);
@@ -61,11 +72,17 @@
 
         canceler = UILevelAccountWindow.OnCloseWindow.Subscribe(() =>
         {
-            if (UserProperty.AccountLevel.Value >= UnlockFactor)
+            int currentLv = UserProperty.AccountLevel.Value;
+
+            if (currentLv >= UnlockFactor)
             {
                 UnlockButton(true);
                 canceler();
+                return;
             }
+
+            // The level may have risen without reaching UnlockFactor yet.
+            RefreshProgress(currentLv);
         });
     }
 
@@ -88,6 +105,44 @@
             }
         }
 
+        locked = false;
+        HideProgress();
         gameObject.SetActive(false);
     }
+
+    private void RefreshProgress(int accountLv)
+    {
+        // UnlockButton can be called from outside while the window subscription is still alive.
+        if (!locked)
+        {
+            return;
+        }
+
+        int remainLv = UnlockFactor - accountLv;
+
+        if (RemainGuide != null)
+        {
+            RemainGuide.text = remainLv.ToString();
+            RemainGuide.gameObject.SetActive(true);
+        }
+
+        if (NearUnlockMark != null)
+        {
+            NearUnlockMark.SetActive(remainLv <= NearUnlockRange);
+        }
+    }
+
+    // The progress displays may sit outside this overlay, so they are hidden on their own.
+    private void HideProgress()
+    {
+        if (RemainGuide != null)
+        {
+            RemainGuide.gameObject.SetActive(false);
+        }
+
+        if (NearUnlockMark != null)
+        {
+            NearUnlockMark.SetActive(false);
+        }
+    }
 }
